Creating and editing administrator accounts run two near-identical copies of the same save logic, and both copies share the same flaws. A role value (quyen) that is not a whole number crashes the request instead of being reported on the form. It also crashes only after the uploaded picture has already been written to disk. Posting an edit for an account that no longer exists crashes too. Create and edit should share one save path. A bad role value should come back as a form error with nothing written, and a missing account should simply return to the account list.

Today the POST versions of Themmoi and SuaAdmin each carry their own copy of the save sequence. First HomeController.KiemTraAnh checks the upload into ModelState. Then, if ModelState.IsValid, any uploaded picture is written under ~/Thuvien/img, five form fields are copied onto the pADMIN record, and SubmitChanges runs. The two copies differ in only three ways. Themmoi starts the file name at null and calls InsertOnSubmit. SuaAdmin starts from the loaded account's Anh and relies on change tracking. The failure views differ too. The header comment already claims that create and edit "follow the same path", but in practice the path is written out twice. Any fix to one copy has to be remembered in the other.

The most concrete flaw is the role field. Both copies do `ad.Quyen = Convert.ToInt32(f["quyen"])`, and that happens after the picture block. A null field converts to 0, but any text that is not a whole number throws. That includes "abc", an empty string and a value too large for an int. Because the conversion comes after `fFileUpload.SaveAs(path)`, a request with a picture and quyen "abc" has already overwritten whatever file had that name in the image folder. Only then does it fail with an unhandled FormatException. The database is untouched, but the disk is not. The user sees an error page instead of the form with a message.

The second flaw sits only in the SuaAdmin POST. It loads the account with SingleOrDefault and never checks the result. When the account is gone, for example deleted by XoaAdmin in another tab, `ad` is null. If the image check passes, `var fileName = ad.Anh` throws a NullReferenceException. When the image check fails, the action instead renders the edit view with an empty query, so the outcome depends on the upload rather than on the real problem.

I want one private method that does the whole save. I'll call it LuuAdmin. It takes the record, a flag saying whether it is a new account, the form collection and the upload, and returns whether anything was saved. Both actions call it, keep their own redirect on success, and keep their own failure view. Themmoi still returns View(). SuaAdmin still reloads the account as a query for the form. That way the views see exactly what they see today.

The code suggests another route: keep the two actions as they are and just swap Convert.ToInt32 for int.TryParse in both places. That mends the crash but leaves the ordering problem, since the picture is still written first. It also leaves the duplication in place, so the next change would have to be made twice again. I also considered moving the InsertOnSubmit call into Themmoi before validation. That would leave a pending insert in the context whenever validation fails, which is fragile even if the context dies with the request. A boolean flag keeps the insert decision inside the shared method and after validation.

Inside LuuAdmin the order matters. KiemTraAnh runs first, as the original comment insists, because it has to populate ModelState before IsValid is read. Then the quyen text is checked. A null field keeps today's meaning of 0. Any other text must pass int.TryParse, and otherwise a "quyen" model error is added. Only after both checks does the method look at ModelState.IsValid and return false if anything failed. So a rejected image or a rejected role value now stops the save before any file is touched.

int.TryParse(string, out int) and Convert.ToInt32(string) both parse with NumberStyles.Integer and the current culture. Every value that converted before still converts to the same number, including one padded with spaces such as " 2 ". The only values that behave differently are the ones that used to throw: empty text, non-numeric text and out-of-range numbers. Those now become a validation message. Since TryParse sets the out value to 0 on failure, and the method returns false in that case, the zero never reaches the record.

The picture handling moves into the shared method unchanged in meaning. The starting file name is null for a new account and ad.Anh for an edit, which preserves both "stays null when no picture was uploaded" and "the account keeps its own". The bare file name from Path.GetFileName is still used, and an existing file of that name is still deleted before saving. The two identical SaveAs calls in the if and else branches collapse into one after the delete, which is the same behaviour with less repetition. I move the comment about same-named files replacing each other along with it.

For the missing account in SuaAdmin, I check `ad == null` right after loading and redirect to chitietAdmin before any validation or file work. Editing something that no longer exists has no sensible form to redisplay, and the list is where XoaAdmin already sends the user. This is the one case where a caller notices a different result. An invalid upload against a missing account used to render an empty edit form and now redirects as well.

An example of the role fix: posting to Themmoi with hoten "An", quyen "abc" and a picture named logo.png. Today logo.png is written, replacing any existing logo.png, and then Convert.ToInt32 throws FormatException, so the user gets an error page and no account. With the new path, ModelState gets the "quyen" error, LuuAdmin returns false, no file is written, and Themmoi returns View() with the message available.

An example of unchanged behaviour: editing account 3, whose Anh is "a.jpg", with quyen "1" and no upload. Today the account keeps "a.jpg", Quyen becomes 1, and the browser is redirected to the list. Under the new path, fileName starts as ad.Anh, which is "a.jpg". No upload changes it, Quyen is set to 1, SubmitChanges runs, and SuaAdmin redirects to chitietAdmin exactly as before. Posting to SuaAdmin with maad 999 and no upload currently throws at ad.Anh. Now it redirects to the list.

Nothing else in the class needs to change. The GET actions, the paged list and XoaAdmin are untouched. The header comment has to be rewritten, because it would otherwise describe the old flow without the role check and without the missing-account behaviour. The comments that lived inside Themmoi move into LuuAdmin where the code now is.

Tests should cover the cases the old code crashed on: quyen "abc", "" and an overflowing number each give a model error on "quyen", save no file and leave the table unchanged. A missing quyen still stores 0, and " 2 " still stores 2. Creating without a picture stores a null Anh even if the bound model carried one. Editing without a picture keeps the existing Anh. Posting an edit for a non-existent maad redirects to chitietAdmin whether or not the upload check passes.

@@ -1,9 +1,11 @@
 /*
  * Lets an administrator list, create, edit and delete administrator accounts in the pADMINs table,
- * all through one data context per controller instance. Create and edit follow the same path. The
- * upload is first checked by HomeController.KiemTraAnh into ModelState. If that passes, an
- * optional picture is saved under ~/Thuvien/img and the form fields are copied onto the record.
- * The change is then submitted and the browser is sent back to the paged list.
+ * all through one data context per controller instance. Create and edit share one private path,
+ * LuuAdmin. The upload is first checked by HomeController.KiemTraAnh into ModelState, and the
+ * quyen field must be a whole number. If both checks pass, an optional picture is saved under
+ * ~/Thuvien/img and the form fields are copied onto the record. The change is then submitted and
+ * the browser is sent back to the paged list. Editing an account that no longer exists goes
+ * straight back to the list.
  */
 using CuaHangOnline.Models;
 using PagedList;
@@ -41,39 +43,8 @@
         }
         [HttpPost]
         public ActionResult Themmoi(pADMIN ad,FormCollection f,HttpPostedFileBase fFileUpload) {
-            // This must run before ModelState.IsValid is read so that a rejected image stops the
-            // insert.
-            HomeController.KiemTraAnh(ModelState, fFileUpload);
-            if (ModelState.IsValid)
+            if (LuuAdmin(ad, true, f, fFileUpload))
             {
-                string fileName = null;
-                if (fFileUpload != null)
-                {
-                    // Only the bare file name is kept, so an upload whose name matches a file
-                    // already in the folder deletes and replaces that file.
-                    fileName = Path.GetFileName(fFileUpload.FileName);
-                    var path = Path.Combine(Server.MapPath("~/Thuvien/img"),fileName);
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                        fFileUpload.SaveAs(path);
-                    }
-                    else
-                    {
-                        fFileUpload.SaveAs(path);
-                    }
-                }
-                ad.HoTen = f["hoten"];
-                ad.DienThoai = f["dienthoai"];
-                ad.TenDn = f["taikhoan"];
-                ad.MatKhau = f["matkhau"];
-                // A missing quyen field converts to 0, while non-numeric text makes
-                // Convert.ToInt32 throw.
-                ad.Quyen = Convert.ToInt32(f["quyen"]);
-                // Stays null when no picture was uploaded.
-                ad.Anh = fileName;
-                db.pADMINs.InsertOnSubmit(ad);
-                db.SubmitChanges();
                 return RedirectToAction("chitietAdmin", "Qladmin");
             }
             return View();
@@ -89,33 +60,13 @@
         public ActionResult SuaAdmin(int maad, FormCollection f, HttpPostedFileBase fFileUpload)
         {
             var ad = db.pADMINs.Where(n => n.MaAd == maad).SingleOrDefault();
-            HomeController.KiemTraAnh(ModelState, fFileUpload);
-
-            if (ModelState.IsValid)
+            if (ad == null)
             {
-                // Without a new picture the account keeps its own.
-                var fileName = ad.Anh;
-                if (fFileUpload != null)
-                {
-                    fileName = Path.GetFileName(fFileUpload.FileName);
-                    var path = Path.Combine(Server.MapPath("~/Thuvien/img"), fileName);
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                        fFileUpload.SaveAs(path);
-                    }
-                    else
-                    {
-                        fFileUpload.SaveAs(path);
-                    }
-                }
-                ad.HoTen = f["hoten"];
-                ad.DienThoai = f["dienthoai"];
-                ad.TenDn = f["taikhoan"];
-                ad.MatKhau = f["matkhau"];
-                ad.Quyen = Convert.ToInt32(f["quyen"]);
-                ad.Anh = fileName;
-                db.SubmitChanges();
+                // The account was deleted or never existed, so there is nothing to edit.
+                return RedirectToAction("chitietAdmin", "Qladmin");
+            }
+            if (LuuAdmin(ad, false, f, fFileUpload))
+            {
                 return RedirectToAction("chitietAdmin", "Qladmin");
             }
             // On a failed check the same account is reloaded so the form can be shown again.
@@ -133,5 +84,54 @@
             db.SubmitChanges();
             return RedirectToAction("chitietAdmin");
         }
+        /// <summary>
+        /// The shared create and edit path. Returns false, with the problems in ModelState, when
+        /// nothing was saved; a rejected image or quyen value stops the save before any picture
+        /// is written.
+        /// </summary>
+        private bool LuuAdmin(pADMIN ad, bool themMoi, FormCollection f, HttpPostedFileBase fFileUpload)
+        {
+            // This must run before ModelState.IsValid is read so that a rejected image stops the
+            // save.
+            HomeController.KiemTraAnh(ModelState, fFileUpload);
+            // A missing quyen field still means 0; any other text must be a whole number.
+            int quyen = 0;
+            string chuoiQuyen = f["quyen"];
+            if (chuoiQuyen != null && !int.TryParse(chuoiQuyen, out quyen))
+            {
+                ModelState.AddModelError("quyen", "Quyền phải là một số nguyên.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return false;
+            }
+            // A new account stays without a picture unless one is uploaded; an edited account
+            // keeps its own.
+            string fileName = themMoi ? null : ad.Anh;
+            if (fFileUpload != null)
+            {
+                // Only the bare file name is kept, so an upload whose name matches a file
+                // already in the folder deletes and replaces that file.
+                fileName = Path.GetFileName(fFileUpload.FileName);
+                var path = Path.Combine(Server.MapPath("~/Thuvien/img"), fileName);
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                fFileUpload.SaveAs(path);
+            }
+            ad.HoTen = f["hoten"];
+            ad.DienThoai = f["dienthoai"];
+            ad.TenDn = f["taikhoan"];
+            ad.MatKhau = f["matkhau"];
+            ad.Quyen = quyen;
+            ad.Anh = fileName;
+            if (themMoi)
+            {
+                db.pADMINs.InsertOnSubmit(ad);
+            }
+            db.SubmitChanges();
+            return true;
+        }
     }
 }
